When the template list in the selector reloads, the user's choice is not respected. Adding a user-defined template while the predefined list is on screen throws the selection onto the last predefined row, and after a removal or a hide and show the selection depends on row number, not on the template. The user can then apply or delete the wrong one. Wanted: a reload keeps the chosen template selected; a newly added template is selected only if it belongs to the displayed list; if the chosen template is gone, the row that takes its place is selected, or the last one. Selection listeners should hear only the final choice.

Apart from loading the form and switching kinds, the lower grid is refilled from three handlers: when the form becomes visible, when the collection reports an added template, and when it reports a removed one. Each calls PopulateDgvPredlozakGradjevniDijelovi and then deals with the selection in its own way. None of them notes which template was selected before the reload, so none can put it back.

The clearest fault is in PredlozakGradjevniDioCollection_ObjectAdded. It reloads and then calls MoveLast unconditionally. That only makes sense if the new template is in the displayed list and sits at its end. The selector shows one of two kinds at a time, so a user-defined template can arrive while predefined ones are on screen. The new entry is then not in the grid at all, and the selection still jumps to the bottom row.

Take a predefined list P1 to P5 with P2 selected, and let a user-defined template K1 be added. Under the present lines the grid reloads the same five rows, MoveLast runs, and P5 is selected. Nothing the user did concerns P5, yet it is now the current item. With the new lines the five rows are compared with the five displayed before, none of them is new, P2 is found at index 1, and it stays selected.

The removal handler has a quieter version of the same problem. It only acts when the list ends up empty, setting the selection to null; otherwise its own comment leaves the outcome to the grid's selection events. Say the user-defined rows are A, B, C, D with C selected at index 2, and A is removed from elsewhere in the program. The rows become B, C, D. If the row number is kept, D is selected; if it goes back to the start, B is. Neither is C, and no line in that handler looks for C. The new code finds C at index 1.

Showing the form again works the same way: reload, then take whatever Current is. If the collection changed while the form was hidden, the same row can hold a different template, because both other handlers skip the reload when Visible is false. So all three places need one rule.

I put that rule in one method, OsvjeziPredlozakGradjevniDijelovi, which all three handlers call. It reads the binding source's Current, Position and list before the reload, refills the grid, and then sets the position. Patching MoveLast with a check on the upper grid's kind would be smaller, but it would need to know the kind of the added template. The handler gets only a sender and plain EventArgs, and I would be guessing at what the sender carries. It would also leave removal and showing untouched.

Comparing the list before and after the reload avoids that guess. An entry in the new list that was not in the old one must be what was added, wherever it sits, so a user who saves a template while the user-defined list is open still lands on it. This also drops the assumption that new entries are always last. If several are new at once, I take the last of them, which is closest to what MoveLast does.

The choice of position follows a short order. A newly added entry wins, but only when the reload comes from the add handler. Otherwise the previous template is looked up by reference. If it is no longer there, the old row number is used, limited to the last row. Deleting C from A, B, C, D therefore selects D at index 2, and deleting D selects C. An empty list gives -1, the position is left alone, and Current is null, so the selection still becomes null as it does now.

I compare with ReferenceEquals because the selection handler already decides that way whether a template has changed. This assumes the collection hands out the same objects on each call, which is probably so but is worth checking. If it built new objects each time, every row would look new, and an add would simply select the last row as today, so the worst case there is the present behaviour.

I remember the binding source's Current rather than SelectedPredlozakGradjevniDio. The two normally agree, but the position can also be set directly on the binding source: the existing tests assign Position = 2 through the public property. Reading Current before the reload respects such a move even if the grid has not passed it on yet.

The reload raises events of its own. While the list is being replaced and the position moved, dgvPredlozakGradjevniDijelovi_SelectionChanged can run and assign a passing row to SelectedPredlozakGradjevniDio. That would announce a template the user never chose. A private flag, _osvjezavanjePredlozaka, makes that handler return early during the reload. Once it is over, the selection is assigned once from Current. The flag is cleared in a finally block, together with ResumeLayout, so a failing reload cannot leave the handler switched off.

Since that handler is also where HandleButtonsState runs on a selection change, the refresh method calls it itself at the end. In the add and remove handlers the hidden branch still only updates the buttons, now as an else, so a hidden form does not reload. The visibility notice to the rest of the program still goes out whether the form is shown or hidden.

I leave loading of the form and switching between the two kinds as they are. On loading there is no user choice to keep, and on switching the old template belongs to the other list. Both call the fill method directly, so the flag is not set for them and the grid's events work as before.

A test should pin the main case first: predefined list shown, second row selected, a user-defined template added, and the binding source still on the same object. Beside it belong an add into the displayed user-defined list, which must select the new template; removal of a row above the selected one, which must keep the object; removal of the selected row in the middle and at the end; and removal of the only row, which must give a null selection. Subscribing to SelectedPredlozakGradjevniDioChange and checking that the selection has its final value each time the event fires would cover the passing rows. The form has to be visible in these tests, because a hidden one skips the reload on add and remove.

@@ -28,6 +28,12 @@
         /// </summary>
         private PredlozakGradjevniDio _selectedPredlozakGradjevniDio;
 
+        /// <summary>
+        /// True while the lower grid is being reloaded; selection events raised by the reload
+        /// itself are then ignored.
+        /// </summary>
+        private bool _osvjezavanjePredlozaka;
+
         #region Konstruktori
 
         /// <summary>
@@ -143,6 +149,64 @@
             }
         }
 
+        // Ponovno punjenje datagridview-a uz zadržavanje odabranog predloška
+        private void OsvjeziPredlozakGradjevniDijelovi(bool odaberiDodani)
+        {
+            // Read before the reload, because replacing the list also changes Current and Position.
+            PredlozakGradjevniDio prethodni = predlozakGradjevniDijeloviCollectionBindingSource.Current as PredlozakGradjevniDio;
+            int prethodnaPozicija = predlozakGradjevniDijeloviCollectionBindingSource.Position;
+            var prethodnaLista = predlozakGradjevniDijeloviCollectionBindingSource.DataSource as System.Collections.Generic.List<PredlozakGradjevniDio>;
+
+            _osvjezavanjePredlozaka = true;
+            dgvPredlozakGradjevniDijelovi.SuspendLayout();
+
+            try
+            {
+                PopulateDgvPredlozakGradjevniDijelovi();
+
+                int pozicija = OdrediPoziciju(prethodni, prethodnaPozicija, odaberiDodani ? prethodnaLista : null);
+
+                if (pozicija >= 0)
+                    predlozakGradjevniDijeloviCollectionBindingSource.Position = pozicija;
+            }
+            finally
+            {
+                dgvPredlozakGradjevniDijelovi.ResumeLayout();
+                _osvjezavanjePredlozaka = false;
+            }
+
+            // Current is null for an empty list, which clears the selection.
+            SelectedPredlozakGradjevniDio = predlozakGradjevniDijeloviCollectionBindingSource.Current as PredlozakGradjevniDio;
+            HandleButtonsState();
+        }
+
+        // Pozicija koju treba odabrati nakon ponovnog punjenja, -1 za praznu listu
+        private int OdrediPoziciju(PredlozakGradjevniDio prethodni, int prethodnaPozicija, System.Collections.Generic.List<PredlozakGradjevniDio> prethodnaLista)
+        {
+            var lista = predlozakGradjevniDijeloviCollectionBindingSource.DataSource as System.Collections.Generic.List<PredlozakGradjevniDio>;
+
+            if (lista == null || lista.Count == 0)
+                return -1;
+
+            // The previous list is passed only after an add; an entry missing from it is the new
+            // template. Nothing is found when the template belongs to the kind not shown.
+            if (prethodnaLista != null)
+            {
+                int dodani = lista.FindLastIndex(p => !prethodnaLista.Exists(s => ReferenceEquals(s, p)));
+
+                if (dodani >= 0)
+                    return dodani;
+            }
+
+            int zadrzani = lista.FindIndex(p => ReferenceEquals(p, prethodni));
+
+            if (zadrzani >= 0)
+                return zadrzani;
+
+            // The previous template is gone: take the row in its place, or the last one.
+            return Math.Min(Math.Max(prethodnaPozicija, 0), lista.Count - 1);
+        }
+
         // Akcija enable/disable gumba za brisanje i očitavanje
         private void HandleButtonsState()
         {
@@ -167,6 +231,11 @@
         // Postavljanje odabranog predloška
         private void dgvPredlozakGradjevniDijelovi_SelectionChanged(object sender, EventArgs e)
         {
+            // Rows passed over during a reload are not the user's choice;
+            // OsvjeziPredlozakGradjevniDijelovi sets the final selection and the buttons itself.
+            if (_osvjezavanjePredlozaka)
+                return;
+
             // Assigns only when Current differs from the stored selection, which avoids a
             // notification on every selection event; button state is refreshed either way.
             if (dgvPredlozakGradjevniDijelovi.SelectedRows.Count > 0 && !ReferenceEquals(SelectedPredlozakGradjevniDio, PredlozakGradjevniDijeloviCollectionBindingSource.Current as PredlozakGradjevniDio))
@@ -191,15 +260,11 @@
         // Akcija na promjenu vidljivosti forme
         private void frmOdabirGradjevnihDijelova_VisibleChanged(object sender, EventArgs e)
         {
-            // On showing, the lower grid is reloaded for the chosen kind and the selection follows
-            // Current, which is null for an empty list; the visibility notice is sent whether the
-            // form is shown or hidden.
+            // On showing, the lower grid is reloaded for the chosen kind and the previously current
+            // template stays selected if it still exists; the visibility notice is sent whether
+            // the form is shown or hidden.
             if (Visible)
-            {
-                PopulateDgvPredlozakGradjevniDijelovi();
-
-                SelectedPredlozakGradjevniDio = predlozakGradjevniDijeloviCollectionBindingSource.Current as PredlozakGradjevniDio;
-            }
+                OsvjeziPredlozakGradjevniDijelovi(false);
 
             SharedEvents.OnGradjevniDijeloviFormsVisibleChange(this, null);
         }
@@ -207,38 +272,23 @@
         // Refresh datagridview-a
         private void PredlozakGradjevniDioCollection_ObjectAdded(object sender, EventArgs e)
         {
-            // A hidden form skips the reload and only updates buttons; MoveLast leaves the binding
-            // position on the last row of the reloaded list.
+            // A hidden form skips the reload and only updates buttons; the added template is
+            // selected only when it belongs to the kind shown.
             if (Visible)
-            {
-                dgvPredlozakGradjevniDijelovi.SuspendLayout();
-
-                PopulateDgvPredlozakGradjevniDijelovi();
-
-                predlozakGradjevniDijeloviCollectionBindingSource.MoveLast();
-
-                dgvPredlozakGradjevniDijelovi.ResumeLayout();
-            }
-            HandleButtonsState();
+                OsvjeziPredlozakGradjevniDijelovi(true);
+            else
+                HandleButtonsState();
         }
 
         // Refresh datagridview-a
         private void PredlozakGradjevniDioCollection_ObjectRemoved(object sender, EventArgs e)
         {
+            // If the selected template was the one removed, the row in its place is selected; an
+            // emptied list clears the selection.
             if (Visible)
-            {
-                dgvPredlozakGradjevniDijelovi.SuspendLayout();
-
-                PopulateDgvPredlozakGradjevniDijelovi();
-
-                // Only an emptied list clears the selection here; in other cases the selection is
-                // left to the grid's own selection events.
-                if (predlozakGradjevniDijeloviCollectionBindingSource.Count == 0)
-                    SelectedPredlozakGradjevniDio = null;
-
-                dgvPredlozakGradjevniDijelovi.ResumeLayout();
-            }
-            HandleButtonsState();
+                OsvjeziPredlozakGradjevniDijelovi(false);
+            else
+                HandleButtonsState();
         }
 
         // Akcija na forme selected event
